The schedule page is harder to read than its behaviour warrants. The constructor spells out access registration and title lookup in full, so the order of setup steps is buried under their detail. When an entry leads to an alert, the same alert call is written twice, differing only in its text, so any change to how it is shown must be made in both places. Tidy this so the setup sequence reads at a glance and the alert is issued from one place. Users must see the same titles and messages as now, and access registration must behave as it does today.

The constructor of PagAgenda does several unrelated things in one run of code. It starts a thread-pool task that calls registrarAcesso(3) and writes any exception to the console, then it searches the configured menu for a title, and only after that does it create the view model. The registration block, with its lambda and try/catch, takes up more room than everything it is trying to stay out of the way of, so the sequence of steps is hard to see.

The alert code has a different problem, which is plain duplication. In the else branch of the selection handler, both arms of the check on agenda.mensagemMarcacao end in a DisplayAlert with an empty title and an "OK" button. The only thing that differs is the message. The decision is really about which text to show, but the code presents it as a choice between two actions, and a later change to the title or the button could easily reach one arm and miss the other.

For the alert I choose the text first and then call DisplayAlert once. A conditional expression on string.IsNullOrEmpty(agenda.mensagemMarcacao) says exactly what the existing comment says: a null or empty message falls back to the generic contact text. That comment therefore stays true and stays where it is. I move the fallback sentence into a constant, MensagemContato, beside the field at the top of the class, because a long literal in the middle of a conditional expression would undo most of the readability I am after.

I could use the null-coalescing operator here, which is shorter, but it would be wrong. It only replaces null, so an entry whose message is an empty string would show a blank alert instead of the contact text. The present condition treats null and empty alike, and the new one has to do the same. I also avoid tightening it to a whitespace check, since that would change what a message of a single space produces.

Two values make this concrete. With mensagemMarcacao equal to null, the present code takes the first arm and shows "Por favor, entre em contato conosco através da Central de Atendimento."; the new code selects MensagemContato, which holds that same sentence, and shows it once. With mensagemMarcacao equal to "Agenda fechada", the present code takes the second arm and shows that text; the new expression yields the property's own value and shows the same thing. The title argument is "" and the button is "OK" in every case, before and after.

For the constructor I give the two bulky steps names: RegistrarAcesso and AplicarTituloDoMenu. The constructor calls them in the order the code already runs in, ahead of the creation of the view model. RegistrarAcesso keeps the Task.Run with the try/catch inside the lambda. That placement matters: the catch has to run on the background task, because a try around Task.Run itself would not see a failure thrown later by registrarAcesso. The method can be static, as nothing in it touches the page.

I do not turn RegistrarAcesso into an async method or return its task. Nothing in the constructor could await it, and the behaviour wanted is exactly the present one: start it, carry on, and only write failures to the console. Returning a task that every caller ignores would suggest an obligation that does not exist. The argument 3 also stays a bare literal, because nothing here says what it stands for and a guessed name would be worse than none.

AplicarTituloDoMenu has to remain an instance method, since it compares each item's Tipo with this.GetType() and assigns Title. I keep the runtime type instead of typeof(PagAgenda), because the two would differ for a derived page. The null-conditional chain from BaseApp.configuracoes stays whole, so a missing configuration still gives a null name and leaves the title alone. The app registers a menu item titled "Agendamento" with this page as its type, so under that configuration nomeMenu is "Agendamento" and Title takes it, both now and afterwards. If the matching item had an empty title, the check would skip the assignment in both versions.

The comments move along with the code they describe. The remark that registration must not hold up page construction becomes the summary of RegistrarAcesso, and the rule about keeping the XAML title becomes the summary of AplicarTituloDoMenu. The new members are private and the constructor keeps its parameterless signature, so the menu registration needs no adjustment.

A test for this should pin down the message choice, as that is the only logic whose form really changes: null and empty give the contact sentence, and any other text is shown unchanged, with one alert each time. For the title, a matching item with a title and one with an empty title cover both outcomes. Alerts and navigation probably need a Forms test host, so that part still has to be checked against the existing test setup.

@@ -23,14 +23,33 @@
         /// </summary>
         AgendaViewModel paginaViewModel;
 
+        /// <summary>
+        /// Shown when an entry brings no message of its own.
+        /// </summary>
+        const string MensagemContato = "Por favor, entre em contato conosco através da Central de Atendimento.";
+
         public PagAgenda()
         {
             InitializeComponent();
 
             NavigationPage.SetBackButtonTitle(this, "");
 
-            // Runs on a thread-pool task so registration does not hold up page construction;
-            // failures are only written to the console.
+            RegistrarAcesso();
+            AplicarTituloDoMenu();
+
+            paginaViewModel = new AgendaViewModel();
+            paginaViewModel.pagina = this;
+            BindingContext = paginaViewModel;
+            // Loading starts only after the view model has the page and is bound.
+            paginaViewModel.OnCarregarItens();
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool task so registration does not hold up page construction;
+        /// failures are only written to the console.
+        /// </summary>
+        static void RegistrarAcesso()
+        {
             System.Threading.Tasks.Task.Run(() =>
             {
                 try
@@ -42,19 +61,17 @@
                     System.Console.WriteLine(e);
                 }
             });
+        }
 
-            // Configuração: título da página
+        /// <summary>
+        /// Keeps the XAML title unless a matching menu item has a non-empty title.
+        /// </summary>
+        void AplicarTituloDoMenu()
+        {
             var nomeMenu = BaseApp.configuracoes?.aplicacao?.menu?.itens?.FirstOrDefault(obj => obj.Tipo == this.GetType())?.Titulo;
 
-            // Keeps the XAML title unless a matching menu item has a non-empty title.
             if (!string.IsNullOrEmpty(nomeMenu))
                 Title = nomeMenu;
-
-            paginaViewModel = new AgendaViewModel();
-            paginaViewModel.pagina = this;
-            BindingContext = paginaViewModel;
-            // Loading starts only after the view model has the page and is bound.
-            paginaViewModel.OnCarregarItens();
         }
 
         async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -74,14 +91,10 @@
                     else
                     {
                         // A null or empty message falls back to the generic contact text.
-                        if (string.IsNullOrEmpty(agenda.mensagemMarcacao))
-                        {
-                            await DisplayAlert("", "Por favor, entre em contato conosco através da Central de Atendimento.", "OK");
-                        }
-                        else
-                        {
-                            await DisplayAlert("", agenda.mensagemMarcacao, "OK");
-                        }
+                        var mensagem = string.IsNullOrEmpty(agenda.mensagemMarcacao)
+                            ? MensagemContato
+                            : agenda.mensagemMarcacao;
+                        await DisplayAlert("", mensagem, "OK");
                     }
                 }
                 catch(System.Exception err)
